The brain's hit box is shifted by a scale factor that depends on how far ahead of the player the brain sits, but the distance bands (11.5, 16.5, 22.5, 25.5) and their factors (0.8 to 1.2) are fixed in the code. Each placement of this brain shares the same tuning, so a brain placed at an unusual height or distance cannot have its hit box lined up with its mesh without changing code. Designers should be able to adjust these bands per brain in the inspector. Today's values should remain the default, and a broken setup should fall back safely rather than fail.

The hit box of this brain is a separate transform that is moved every other frame by RecalculateColliderBounds. That method first works out `distance`, the brain's x minus the player's x, and picks a `multiply` value from a hard-coded if/else chain: at or below 11.5 it is 0.8, at or below 16.5 it is 0.9, at or below 22.5 it is 1, at or below 25.5 it is 1.1, and otherwise 1.2. The hit box x then becomes `tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * multiply)`. So the factor decides how far the hit box is pushed back from the mesh for a given height gap, and it is the only knob that corrects for perspective along x.

Everything else that shapes the hit behaviour is already public: the hit colour, hit time, explosion type and timing. These bands, the part most likely to need tuning per placement, are not. A brain set much higher or lower than the usual case cannot be aligned without changing code, and that change would affect every brain. I want two inspector arrays: one of limits and one of multipliers. Both should default to exactly the current numbers so existing prefabs behave as they do now.

The semantics copy the chain directly. For each limit in order, the first one the distance does not exceed (`distance <= limit`) selects the multiplier at the same index. A distance beyond every limit takes the multiplier one past the end. That means there must be exactly one more multiplier than limits, which matches today's shape of four limits and five factors. I keep the comparison as `<=` so that boundary values land in the same band as before. With the defaults, a distance of exactly 11.5 still gives 0.8, and 25.5 still gives 1.1.

I considered an AnimationCurve instead of arrays, because a curve would interpolate and remove the steps. It would change the hit box position at almost every distance, though, and the offsets in the viewport bands below were tuned against the stepped values. Keeping discrete bands leaves the default behaviour bit for bit identical and only makes the numbers editable. A designer who wants finer steps can add more bands.

The defaults live in two private static readonly arrays, and the public fields are initialised with clones of them. Cloning matters because each instance's array is serialised and may be edited. If all instances shared one array, an edit to one brain would leak into the others, and restoring the defaults would hand out an array that might already have been changed. Unity probably applies the field initialiser when an existing prefab has no serialised value for the new field, so current scenes should pick up the defaults without migration. That is still worth checking on one saved prefab.

The inspector arrays can be set up wrong: emptied to null in odd cases, or given mismatched lengths. A mismatch would make the lookup index out of range inside UpdateEnemy on every other frame. So Start runs a validation step right after the hit box is detached. If either array is null, or the multiplier count is not the limit count plus one, it logs a warning with the object's name and restores both arrays from the defaults. I restore both together rather than patching just one, because half of a designer's bands paired with half of the defaults would produce an alignment nobody asked for. An empty limits array with a single multiplier passes the check and simply gives a constant factor, which is a reasonable way to say "no distance scaling".

Validation happens once, in Start, so editing the arrays in the inspector while playing is not re-checked. Validating in OnValidate would catch that, but the base class may already define such a hook, and I would rather not clash with it. Limits are also not required to be ascending. The lookup takes the first match in order, so a designer who lists them out of order gets exactly what the order says. The documentation on the fields states this rule.

Two examples show that nothing moves with the defaults. Say the player is 5 units above the brain in y and the brain is 20 ahead in x. Today 20 fails `<= 11.5` and `<= 16.5`, passes `<= 22.5`, and gives 1. The lookup walks 11.5, 16.5 and 22.5, stops at index 2, and also gives 1, so the hit box x is `tr.position.x - 5` both ways. At a distance of 30, the old chain falls through to 1.2. The new lookup exceeds all four limits and returns index 4, which is also 1.2, for an offset of 6. With custom bands, say limits {12} and multipliers {0.8, 1.3}, the same brain at distance 20 gets 1.3 and an offset of 6.5.

The comment at the top of RecalculateColliderBounds claims that a distance of 20 gives 1.0 and 10 gives 0.8. That is now only true for the defaults, so I reword it to say so. The viewport bands that follow are untouched. So is the rule that the hit box keeps its last position at viewport x of 0 or below. Nothing a caller relies on changes: E_BrainDeadControlledByBoss, which the boss subscribes to, is untouched, and the level setup that registers this enemy type does not touch the new fields.

A test should pin the lookup against the old chain at the boundaries and between them: 0, 11.5, 11.6, 16.5, 22.5, 25.5, 25.6 and 100 should give 0.8, 0.8, 0.9, 0.9, 1, 1.1, 1.2 and 1.2. A second case should set four limits and four multipliers, call Start, and confirm that both arrays are back to the defaults. A third should set a single-band configuration and check that distances on each side of the limit pick the two configured values.

@@ -13,6 +13,16 @@
     public Transform hitBox;
     public Color colorhits = new Color(1, 0.6f, 0f, 1f);
     public float hitTime = 0.1f;
+    /// <summary>
+    /// Upper limits of the player distance bands (along x) used to scale the hit box offset.
+    /// A distance at or below hitBoxDistanceLimits[i] uses hitBoxDistanceMultipliers[i]. Beyond the
+    /// last limit the last multiplier is used, so there must be one more multiplier than limits.
+    /// Limits are checked in the order given.
+    /// </summary>
+    public float[] hitBoxDistanceLimits = (float[])defaultHitBoxDistanceLimits.Clone();
+    public float[] hitBoxDistanceMultipliers = (float[])defaultHitBoxDistanceMultipliers.Clone();
+    private static readonly float[] defaultHitBoxDistanceLimits = { 11.5f, 16.5f, 22.5f, 25.5f };
+    private static readonly float[] defaultHitBoxDistanceMultipliers = { 0.8f, 0.9f, 1f, 1.1f, 1.2f };
     private MaterialPropertyBlock materialProperty = new MaterialPropertyBlock();
     private MaterialPropertyBlock materialPropertyWhite = new MaterialPropertyBlock();
     public bool enemyIsActive;
@@ -42,6 +52,7 @@
         // Detached so that the world position set by RecalculateColliderBounds is not carried
         // along when tr moves.
         hitBox.parent = null;
+        ValidateHitBoxDistanceBands();
         healthEnemy.setDelegateNoHealth(EnemyIsDead);
         RootGameManager.instance.E_EventGameInDialogs += PauseEnemyOnDialogs;
     }
@@ -314,32 +325,43 @@
         return 0;
     }
 
+    /// <summary>
+    /// Falls back to the default bands when the inspector arrays are missing or their lengths do
+    /// not match, so RecalculateColliderBounds always finds a multiplier.
+    /// </summary>
+    void ValidateHitBoxDistanceBands()
+    {
+        if (hitBoxDistanceLimits == null || hitBoxDistanceMultipliers == null
+            || hitBoxDistanceMultipliers.Length != hitBoxDistanceLimits.Length + 1)
+        {
+            Debug.LogWarning(name + ": hit box distance bands need one more multiplier than limits. Using the defaults.");
+            hitBoxDistanceLimits = (float[])defaultHitBoxDistanceLimits.Clone();
+            hitBoxDistanceMultipliers = (float[])defaultHitBoxDistanceMultipliers.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier of the first band whose limit the distance does not exceed, or the
+    /// last multiplier when the distance is beyond every limit.
+    /// </summary>
+    float GetHitBoxDistanceMultiplier(float distance)
+    {
+        for (int i = 0; i < hitBoxDistanceLimits.Length; i++)
+        {
+            if (distance <= hitBoxDistanceLimits[i])
+            {
+                return hitBoxDistanceMultipliers[i];
+            }
+        }
+        return hitBoxDistanceMultipliers[hitBoxDistanceLimits.Length];
+    }
+
     void RecalculateColliderBounds(ref Vector3 thePos)
     {
-        // Scale from how far ahead of the player the brain is along x. A distance of 20 gives 1.0,
-        // and 10 gives 0.8.
+        // Scale from how far ahead of the player the brain is along x. With the default bands a
+        // distance of 20 gives 1.0, and 10 gives 0.8.
         float distance = tr.position.x - thePlayer.GetPlayerPosition().x;
-        float multiply = 0;
-        if (distance <= 11.5f)
-        {
-            multiply = 0.8f;
-        }
-        else if (distance <= 16.5f)
-        {
-            multiply = 0.9f;
-        }
-        else if (distance <= 22.5f)
-        {
-            multiply = 1f;
-        }
-        else if (distance <= 25.5f)
-        {
-            multiply = 1.1f;
-        }
-        else
-        {
-            multiply = 1.2f;
-        }
+        float multiply = GetHitBoxDistanceMultiplier(distance);
 
         // The bands cover every viewport x above 0. At 0 or below, the hit box keeps its last
         // position. A viewport x of 0.4 gives z = tr.z - 0.4, and 0.95 gives tr.z + 0.65.
